The print-data page tests repeat the same driving steps around every check. Each test has to open with an empty send before it can post anything, and forgetting it fails with a null dictionary rather than a useful message. The same method also serves as both a plain page load and a form post, depending on whether the event is null. Loading a year and pressing Enter then reading the message are spelled out again each time. Please tidy this so each test shows only what is particular to it. The requests sent and everything checked must stay the same.

Send does two jobs today and picks between them with a null default. Called bare, it leaves form as null and asks Site.Send for the page without a body. Called with an event, it copies fields, lays the event name and the changes on top, joins everything into a form and posts that. Both paths end by replacing body and fields with what the answer holds. The two halves share only the request and the scraping at the end, so the null test in the middle is what I want to be rid of.

The second problem follows from the first. Since fields is null until an answer has arrived, each of the three tests begins with a bare Send( ), and the header comment has to explain why. Nothing enforces it. A new test that goes straight to an EGET. post would reach new Dictionary<string, string>( fields) with fields null and stop there with an ArgumentNullException, which says nothing about a missing page load.

The third is plain repetition. Loading a stored year means writing EGET., CVEFTEMT, a source, DATOSIMPRESIONEJERCICIO and a year as loose strings, and two tests do so in full. Pressing Enter and then comparing Messages with an expected text happens five times across the first two tests. In those places the part that matters, the source, the year or the message, sits among names that never vary.

xUnit creates a new instance of the test class for every test, so the constructor is the natural home for the opening request. Moving it there makes fields non-null before any test body runs and removes the opening line from all three tests. The class fixture is created before the instance, so whatever rows it prepares are in place by the time the page is opened, just as they are now. I would not open the page in the fixture itself, because body and fields are per-test state and sharing them would let one test's answer leak into the next.

For the split I keep the name Send for posting, because that is how the tests read, and give the shared tail its own method, Request, which takes the finished form or null. The constructor calls Request( null) and Send calls it with the joined form. Send then has no branch and no default for its event, so a bare Send( ) stops compiling instead of quietly meaning something else. The alternative of keeping one method and lazily loading the page when fields is null would hide a request inside the first post, and I prefer the page load to be explicit.

On top of that I want two thin helpers. Load takes a source and a year and sends the EGET. event with the two key fields. Enter takes the expected message and any changes, sends EENTER. and compares Messages. Putting the message first is forced by the params array, which has to come last. Since the message and the changes are all strings, a caller could mix them up, so the comment on Enter states the order.

I considered replacing the flat name/value array with a dictionary or pairs, which would remove the odd-count failure on changes[i + 1]. That would make every remaining call longer for a mistake that already fails loudly, so the array stays and its comment keeps the warning. I also leave the third use of the two key fields alone: the refused-source test sends them together with a signer on EENTER., which is a different step from loading, and a helper covering both would need the event as a parameter and save little.

Take the first test's load as an example. At present Send( "EGET.", "CVEFTEMT", "impr155", "DATOSIMPRESIONEJERCICIO", "2024") copies the scraped fields and sets _EventName to EGET., CVEFTEMT to impr155 and DATOSIMPRESIONEJERCICIO to 2024. With the helper, Load( "impr155", 2024) passes the same names in the same order, and year.ToString( ) gives 2024, so the joined form is the same. The lower-case source has to be kept as it is, because the comment above that call says the lower case is deliberate.

The refusal case works the same way. Today the test posts EENTER. with NOFTE155, 2025 and X, then compares Messages with "No existe 'EntAsiUsuarios'." on a separate line. Enter receives that text first and the same six strings after it, posts them unchanged and makes the same comparison straight after the answer. The following step, which changes only CVEFTEMT to IMPR155, still relies on the year and signer coming back from the refused answer, and that holds because Request overwrites fields after every answer, refused or not.

The delete test keeps its final Send( "EENTER.") as it is. It makes no check on the message there, and using Enter would oblige me to state a text that this test does not state today. Inventing one would be guessing at what the page says after a delete. Its check on the stored row remains the thing that matters.

A small difference is where an opening failure shows up. If the page cannot be loaded, the exception now comes from the constructor rather than from the first line of the test, but xUnit still reports that test as failed. The title check stays in the first test and reads body from the constructor's request, so it still looks at the plain GET and not at a later answer.

No new test is needed, since these are the tests and their checks are what pins the behaviour down. What I have to confirm is that every message and row comparison survives with its expected value, and that the row check between the first and second Enter stays between them, because it is what shows that the first press only asks for confirmation. The header comment also has to change: it credits Send with keeping the answer and describes the bare opening call, and neither will be accurate.

@@ -1,10 +1,10 @@
 /*
  * Drives the print-data page over HTTP. A class fixture seeds one known source with signers for
- * two years, and each test posts forms to the page as a browser would. Send keeps the last
+ * two years, and each test posts forms to the page as a browser would. Request keeps the last
  * response body and the text and hidden input values scraped from it, so each post carries back
  * what the previous answer drew, with the event name and the chosen fields laid on top. Messages
- * reads the page's list items, and Row reads the stored signers straight from the table. Each test
- * starts with a bare Send() because fields is null until the first answer arrives.
+ * reads the page's list items, and Row reads the stored signers straight from the table. The
+ * constructor opens the page before each test, so fields is filled before the first post.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,31 @@
    string body;
 
    /// <summary>
-   /// A null event means a plain GET with no body. Changes come as name/value pairs, so
-   /// Send("EGET.", "CVEFTEMT", "impr155", "DATOSIMPRESIONEJERCICIO", "2024") overrides two scraped
-   /// fields; an odd count throws on changes[i + 1].
+   /// xUnit builds this anew for each test, so every test starts from a fresh GET of the page.
    /// </summary>
-   void Send( string evt = null, params string[] changes)
+   public Part155Tests( )
    {
-      string form = null;
-      if ( evt != null)
-      {
-         var f = new Dictionary<string, string>( fields) { ["_EventName"] = evt };
-         for ( int i = 0; i < changes.Length; i += 2)
-            f[changes[i]] = changes[i + 1];
-         form = string.Join( "&", f.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)));
-      }
+      Request( null);
+   }
+
+   /// <summary>
+   /// Posts the last answer's fields under the given event. Changes come as name/value pairs, so
+   /// Send("EENTER.", "CVEFTEMT", "IMPR155") overrides one scraped field; an odd count throws on
+   /// changes[i + 1].
+   /// </summary>
+   void Send( string evt, params string[] changes)
+   {
+      var f = new Dictionary<string, string>( fields) { ["_EventName"] = evt };
+      for ( int i = 0; i < changes.Length; i += 2)
+         f[changes[i]] = changes[i + 1];
+      Request( string.Join( "&", f.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value))));
+   }
+
+   /// <summary>
+   /// A null form means a plain GET with no body. The answer replaces body and fields.
+   /// </summary>
+   void Request( string form)
+   {
       body = Site.Send( "tdatosimpresion.aspx", Site.SignedIn, form).Body;
       // Only inputs written as type, optional id, name, value in that order are read. A repeated
       // name makes ToDictionary throw.
@@ -62,6 +73,21 @@
    string Messages => string.Join( "|", Regex.Matches( body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
 
    /// <summary>
+   /// Asks the page for the stored signers of one source and year.
+   /// </summary>
+   void Load( string source, int year) => Send( "EGET.", "CVEFTEMT", source, "DATOSIMPRESIONEJERCICIO", year.ToString( ));
+
+   /// <summary>
+   /// Presses Enter and checks the page's answer. The expected message comes first, then the changes
+   /// as Send takes them.
+   /// </summary>
+   void Enter( string message, params string[] changes)
+   {
+      Send( "EENTER.", changes);
+      Assert.Equal( message, Messages);
+   }
+
+   /// <summary>
    /// COALESCE turns a missing second signer into "", giving "JUAN PEREZ|". The tests expect null
    /// when no row matches.
    /// </summary>
@@ -70,32 +96,25 @@
    [Fact]
    public void GetLoadsTheYearAndEnterConfirmsThenWritesTheSigners( )
    {
-      Send( );
       Assert.Contains( "<title>Datos Impresion</title>", body);
       // The key is sent in lower case, yet the 2024 row loads in UPD mode.
-      Send( "EGET.", "CVEFTEMT", "impr155", "DATOSIMPRESIONEJERCICIO", "2024");
+      Load( "impr155", 2024);
       Assert.Equal( "UPD|JUAN PEREZ|JP", fields["Mode"] + "|" + fields["DATOSIMPRESIONFIRMA1NOMBRE"] + "|" + fields["DATOSIMPRESIONINICIALES1"]);
       // The first Enter only asks for confirmation and leaves the row untouched; the second writes
       // the name in upper case.
-      Send( "EENTER.", "DATOSIMPRESIONFIRMA2NOMBRE", "ana lopez");
-      Assert.Equal( "Confirme los datos.", Messages);
+      Enter( "Confirme los datos.", "DATOSIMPRESIONFIRMA2NOMBRE", "ana lopez");
       Assert.Equal( "JUAN PEREZ|", Row( "IMPR155", 2024));
-      Send( "EENTER.");
-      Assert.Equal( "Los datos fueron modificados.", Messages);
+      Enter( "Los datos fueron modificados.");
       Assert.Equal( "JUAN PEREZ|ANA LOPEZ", Row( "IMPR155", 2024));
    }
 
    [Fact]
    public void AnUnknownSourceIsRefusedAndAKnownOneIsAdded( )
    {
-      Send( );
-      Send( "EENTER.", "CVEFTEMT", "NOFTE155", "DATOSIMPRESIONEJERCICIO", "2025", "DATOSIMPRESIONFIRMA1NOMBRE", "X");
-      Assert.Equal( "No existe 'EntAsiUsuarios'.", Messages);
+      Enter( "No existe 'EntAsiUsuarios'.", "CVEFTEMT", "NOFTE155", "DATOSIMPRESIONEJERCICIO", "2025", "DATOSIMPRESIONFIRMA1NOMBRE", "X");
       // Only the source changes; the year and signer come back from the refused answer's fields.
-      Send( "EENTER.", "CVEFTEMT", "IMPR155");
-      Assert.Equal( "Confirme los datos.", Messages);
-      Send( "EENTER.");
-      Assert.Equal( "Los datos fueron agregados.", Messages);
+      Enter( "Confirme los datos.", "CVEFTEMT", "IMPR155");
+      Enter( "Los datos fueron agregados.");
       Assert.Equal( "X|", Row( "IMPR155", 2025));
       Assert.Null( Row( "NOFTE155", 2025));
    }
@@ -103,8 +122,7 @@
    [Fact]
    public void DeleteRemovesTheYear( )
    {
-      Send( );
-      Send( "EGET.", "CVEFTEMT", "IMPR155", "DATOSIMPRESIONEJERCICIO", "2023");
+      Load( "IMPR155", 2023);
       // Delete, like Enter, needs a second press to take effect.
       Send( "EDELETE.");
       Send( "EENTER.");
